The test install folder points the product's registry key under HKLM at its temp folder and stamps an installation date, but disposing it only deletes the folder. Every test run leaves the key behind, aimed at a folder that no longer exists. On a machine where the product is really installed, the key's real values are overwritten for good. Disposing the install folder should leave the registry as it was found: remove the key if the test created it, otherwise put the earlier values back, or remove values that were not there before.

Today the constructor calls `Registry.LocalMachine.CreateSubKey(GlobalVariables.MainObj.ProductRegKey)` and sets the default value to `this.Root` and "InstallationDate" to "2026-12-01". `Dispose` does one thing: `Directory.Delete(this.Root, true)`. The folder is cleaned up, but the registry write is a side effect on the whole machine, and nothing undoes it.

On a clean machine, after one test the product key exists with a default value like `%TEMP%\selriTec-<guid>`, and that folder is gone. On a developer machine with a real install, the default value held the real install path before the test. After the test it holds the dead temp path, and the real path is lost. The product would then look in the wrong place until someone repairs it. I want the helper to be a good guest on the machine it runs on.

The fix is to record the state before writing and put it back on dispose. There are three cases. If the key did not exist, dispose removes the whole key, including any subkeys the code under test may have created beneath it. If the key existed, each of the two values the constructor writes goes back to its old value and kind. A value that was absent before is deleted with `DeleteValue(name, false)`, so a missing value causes no error.

I considered restoring only the default value, because that is the one that matters for finding the folder. But the constructor also overwrites "InstallationDate", and leaving a made-up date on a real install is just as wrong. So both names go into a small static array, `RegistryValueNames`, and capture and restore loop over it. The constructor still writes the two values literally, as it does now. The values it writes do not change at all; only what happens afterwards is new.

To preserve a value exactly, I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Otherwise a REG_EXPAND_SZ would come back already expanded and be written back as something different. I take its kind with `GetValueKind`, only when the value is non-null, because `GetValueKind` throws for a missing name. Restore then uses `SetValue(name, value, kind)`, so strings, expandable strings and DWORDs all round-trip.

I capture the key path into a field, `productRegKey`, instead of reading `GlobalVariables.MainObj.ProductRegKey` again in `Dispose`. `Load()` and `NewMain()` replace `GlobalVariables.MainObj` during a test, and some tests call `InstallFolder.NewMain()` on their own. The new object probably reads the same value from Config.ini, but `Dispose` should not depend on whatever global a test left behind. The constructor's `CreateSubKey` uses the same field, so the key written and the key restored are the same.

In `Dispose`, the registry is restored before the folder is deleted. If `Directory.Delete` throws, for example because a file is still open from a process the test started, the machine-wide state is already back. In the opposite order, the registry would stay dirty exactly in the case where something already went wrong. For the "key existed" branch I open the key with `CreateSubKey` rather than `OpenSubKey(…, true)`. If a test happened to delete the key, the earlier values are still recreated and there is no null to handle.

Callers are unaffected. ActivationTests, RulesTests and PreferencesTests all wrap the helper in `using`, so they get the cleanup without any change. During the `using` block the registry holds exactly what it holds today, so values such as `install.Root` and the exe paths built from it are the same. The Run key that PreferencesTests checks for the dock entry is a different key and is not touched here. The public members `Root`, `ToolbarConfigPath`, `UserSettingsPath`, `NewMain`, `Load`, `EditUserSettings` and `ReadUserSettings` keep their signatures. The class summary currently says the folder comes with the registry value that points at it; I extend it to say that dispose puts the registry back, so the comment stays true.

One edge case: two `InstallFolder` instances alive at once, with the inner one disposed first. The inner one restores the key to what the outer one wrote, and the outer one then restores the original state. That unwinds correctly because each instance captures at construction. Tests nest them at most by accident, and the behaviour still ends clean.

A test worth adding later would construct and dispose an install folder, then assert that the key is gone when it was absent beforehand. Where a key is seeded first with a known default and no date, the test would assert that the default comes back and the date is absent. With that, two runs in a row start from the same registry state, which is what the fixture should guarantee.

@@ -11,11 +11,23 @@
     /// <summary>
     /// An install folder in a temp folder, laid out as the product lays it out: the shipped files
     /// (those the code decrypts encrypted), the toolbar config of data/, the user data file that
-    /// names the user's data folder, and the registry value that points at the folder.
+    /// names the user's data folder, and the registry value that points at the folder. Disposing it
+    /// deletes the folder and leaves the registry key as it was found: removed if the folder created
+    /// it, or with its earlier values put back.
     /// </summary>
     internal sealed class InstallFolder : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "selriTec-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The values the constructor writes under the product key, in the order captured.
+        /// </summary>
+        private static readonly string[] RegistryValueNames = { "", "InstallationDate" };
+
+        private readonly string productRegKey;
+        private readonly bool productKeyExisted;
+        private readonly object[] previousValues = new object[RegistryValueNames.Length];
+        private readonly RegistryValueKind[] previousKinds = new RegistryValueKind[RegistryValueNames.Length];
 
         public InstallFolder()
         {
@@ -32,7 +44,20 @@
             EncryptionUtil.EncryptFile(Path.Combine(this.Root, GlobalConstants.USER_SETTINGS_PATH));
             File.WriteAllText(Path.Combine(this.Root, GlobalConstants.APP_CONFIG_FILE),
                 "<USERDATA><AppPath>" + Path.Combine(this.Root, "userdata") + "</AppPath></USERDATA>");
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(GlobalVariables.MainObj.ProductRegKey))
+            this.productRegKey = GlobalVariables.MainObj.ProductRegKey;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(this.productRegKey))
+            {
+                this.productKeyExisted = existing != null;
+                for (int i = 0; existing != null && i < RegistryValueNames.Length; i++)
+                {
+                    this.previousValues[i] = existing.GetValue(RegistryValueNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (this.previousValues[i] != null)
+                    {
+                        this.previousKinds[i] = existing.GetValueKind(RegistryValueNames[i]);
+                    }
+                }
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(this.productRegKey))
             {
                 key.SetValue("", this.Root);
                 key.SetValue("InstallationDate", "2026-12-01");
@@ -90,7 +115,34 @@
 
         public void Dispose()
         {
+            this.RestoreRegistry();
             Directory.Delete(this.Root, true);
+        }
+
+        /// <summary>
+        /// Puts the product key back as the constructor found it.
+        /// </summary>
+        private void RestoreRegistry()
+        {
+            if (!this.productKeyExisted)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(this.productRegKey, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(this.productRegKey))
+            {
+                for (int i = 0; i < RegistryValueNames.Length; i++)
+                {
+                    if (this.previousValues[i] == null)
+                    {
+                        key.DeleteValue(RegistryValueNames[i], false);
+                    }
+                    else
+                    {
+                        key.SetValue(RegistryValueNames[i], this.previousValues[i], this.previousKinds[i]);
+                    }
+                }
+            }
         }
     }
 }
